The look of the camera's blur, twirl, screen fade and fisheye effects rests on fixed numbers in the script, so an artist who wants a softer blur, a longer twirl ramp or a wider fisheye swing has to ask for a code change and a recompile. The component should offer these look settings in the Unity Inspector, grouped by effect, each with a short explanation and a slider that keeps it in a sensible range. Untouched settings must give exactly today's look, and existing calls must keep working unchanged.

The look of four effects is decided by numeric literals inside the update methods. The blur stops growing once blurSize passes 2 and grows by 0.8 per second. The twirl ramps over 0.3 of its duration at each end. The fades run between 0 and 2, and the fisheye swings around 0.1 at 0.1 per second. None of these reach the Inspector, because literals have nothing to be drawn from. Anyone judging the picture by eye has to leave the editor view, change code and wait for a recompile.

The callers already control part of this. A twirl receives its center, radius, angle and duration as arguments, and a fade receives its duration. What is missing is the part that belongs to the effect itself rather than to one request: how quickly the blur builds, how much of a twirl is ramp, how strong the overlay is at the lit end, how far the fisheye sways. Those are properties of the component, so the component's own Inspector is the natural place for them.

Adding parameters to the starters is the obvious alternative, and I reject it. CameraCtrl, RumPotion and the tutorial chapters call these methods today, and pushing look values into every call would scatter the same numbers over more files while still requiring code changes to tune them. A separate settings asset would be heavier than six floats deserve. Private fields marked for serialization give the editor access without widening what other scripts can touch.

The presentation matters as much as the access, since this is a small user interface. I want a heading for each effect, a tooltip that says what the number means in terms of the picture, and a slider. I also name the fields in plain camel case instead of the underscore style used for timers elsewhere, because Unity derives the label from the field name: blurMaxSize reads as Blur Max Size, whereas an underscore would stay in the label and look odd.

The slider limits need some thought. The twirl divides by its ramp share, so the slider starts at 0.05 and never offers zero. It stops at 0.5, where the ramp in and the ramp out meet in the middle; anything larger would make the two overlap and the radius would jump. The fisheye speed starts at 0.01, because a speed of zero would leave the lens frozen at zero strength and look like a broken effect. The blur growth has a floor of 0.1 for the same kind of reason.

The defaults have to reproduce the current picture precisely, and the twirl is the one place where that is not self-evident. The present code writes both 0.3 and 0.7, and I derive the second from the first as one minus the share. In single precision, 1.0f minus 0.3f is the same value as 0.7f, so the comparison and the falling branch see the same boundary as before. Keeping a single setting also prevents someone from entering two shares that contradict each other.

Take a twirl at per equal to 0.15. Under the present lines the factor is the sine of a quarter of pi, about 0.71, and with the default share of 0.3 the new lines give the same. If an artist moves the share to 0.5, the same moment gives the sine of 0.15 pi, about 0.45, so the swirl opens more gently. That is the sort of adjustment that currently needs two literals and two divisors to be changed in agreement.

The blur works the same way. One second after it starts from zero, blurSize is about 0.8, and it passes 2 after roughly 2.5 seconds, both today and with untouched settings. With the maximum set to 1, it stops after about 1.25 seconds instead. The comparison stays a strict greater-than, so the last step still overshoots slightly, as it does now. One limit follows from that code: once the ramp has finished, raising the maximum does nothing until the blur is switched on again.

For the fades, the value 2 appears in three places: the starting intensity of a fade-out and both sine expressions. All three must read the same setting, otherwise a fade-out would begin at one brightness and jump to another on its first update. Halfway through a one-second fade-in the intensity is about 1.41 today and remains so by default; with the setting at 1.5 it is about 1.06. The dark end is zero in either case and needs no setting.

The fisheye repeats its rate in four statements and its bound in two. I compute the step once per frame and apply it to both axes, which keeps strengthY moving opposite to strengthX whatever speed is chosen. From zero, the swing needs about one second to reach 0.1 now, and about two seconds if the limit is doubled to 0.2 at the same speed. The direction test stays strict on both sides, so the turn still happens just past the bound.

Existing scenes should not shift. When Unity loads a component saved without these fields, it keeps the initializer values, and LoadData, which adds the component at run time, gets those same values. The consequence of the latter is that sliders moved in play mode on such a camera are not kept, so a value found that way has to be carried over to the defaults. The comments that quote fixed numbers also need rewording, since those numbers become defaults.

A test should pin the defaults first: a twirl factor of about 0.71 at per 0.15, a full radius at 0.5, a fade-out that starts at 2, and a fisheye that reverses just past 0.1 in either direction. A second group can change one setting at a time and confirm that only its own effect responds. The Inspector itself deserves a look by eye, checking that the headings, tooltips and sliders appear in the intended order and that the labels read well.

@@ -11,6 +11,33 @@
 namespace Solvenex{
 	public class CameraEffectCtrl : MonoBehaviour
 	{
+		#region 效果外观参数(Inspector可调)
+		/// <summary>
+		/// Look settings shown in the Inspector. They are read every frame, so moving a slider in
+		/// play mode affects a running effect. Timing and strength of a single request stay with
+		/// the arguments of the public starters.
+		/// </summary>
+		[Header("Blur")]
+		[Tooltip("Blur size at which the blur stops growing.")]
+		[SerializeField,Range(0f,10f)] private float blurMaxSize=2f;
+		[Tooltip("Blur size gained per second while the blur builds up.")]
+		[SerializeField,Range(0.1f,5f)] private float blurGrowSpeed=0.8f;
+
+		[Header("Twirl")]
+		[Tooltip("Share of the duration used to open the twirl, and again to close it.")]
+		[SerializeField,Range(0.05f,0.5f)] private float twirlRampShare=0.3f;
+
+		[Header("Screen Fade")]
+		[Tooltip("Overlay intensity where a fade-in ends and a fade-out starts.")]
+		[SerializeField,Range(0f,4f)] private float fadeFullIntensity=2f;
+
+		[Header("Fisheye")]
+		[Tooltip("Lens strength at which the swing turns around, in both directions.")]
+		[SerializeField,Range(0f,0.5f)] private float fishEyeSwingLimit=0.1f;
+		[Tooltip("Change of lens strength per second while swinging.")]
+		[SerializeField,Range(0.01f,1f)] private float fishEyeSwingSpeed=0.1f;
+		#endregion
+
 		#region 相机抖动效果
 		private Vector3 shakePos=Vector3.zero;
 		/// <summary>
@@ -118,9 +145,9 @@
 		#region 摄像机光效果
 		public void blurCamera(bool isBlur){
 			this.isBlur=isBlur;
-			// Turning on restarts blurSize at 0. UpdateBlur grows it by 0.8 per second until it
-			// passes 2, about 2.5 seconds, and the blur then stays on until this is called with
-			// false.
+			// Turning on restarts blurSize at 0. UpdateBlur grows it by blurGrowSpeed per second
+			// until it passes blurMaxSize, about 2.5 seconds with the defaults, and the blur then
+			// stays on until this is called with false.
 			if(isBlur){
 				blur.enabled=true;
 				blur.blurIterations=1;
@@ -145,10 +172,10 @@
 		}
 		private void UpdateBlur(){
 			if(isBlur){
-				if(blur.blurSize>2){
+				if(blur.blurSize>blurMaxSize){
 					isBlur=false;
 				}else{
-					blur.blurSize+=Time.deltaTime*0.8f;
+					blur.blurSize+=Time.deltaTime*blurGrowSpeed;
 				}
 			}
 			if(isBlurMotion){
@@ -187,15 +214,17 @@
 			if(isTwirl==false){
 				return;
 			}
-			// The radius ramps up along a quarter sine over the first 30% of the duration, holds,
-			// and ramps down over the last 30%; at per=0.15 the factor is sin(π/4) ≈ 0.71. The
-			// angle rises along one quarter sine to its full value at the end.
+			// The radius ramps up along a quarter sine over the first twirlRampShare of the
+			// duration, holds, and ramps down over the same share at the end; with the default 0.3
+			// the factor at per=0.15 is sin(π/4) ≈ 0.71. The angle rises along one quarter sine to
+			// its full value at the end.
 			float per=twirl_timer/twirl_duration;
+			float rampOutStart=1.0f-twirlRampShare;
 			float sin=1.0f;
-			if(per<0.3f){
-				sin=Mathf.Sin((Mathf.PI/2.0f)*per/0.3f);
-			}else if(per>0.7f){
-				sin=Mathf.Sin(Mathf.PI/2.0f+(Mathf.PI/2.0f)*(per-0.7f)/0.3f);
+			if(per<twirlRampShare){
+				sin=Mathf.Sin((Mathf.PI/2.0f)*per/twirlRampShare);
+			}else if(per>rampOutStart){
+				sin=Mathf.Sin(Mathf.PI/2.0f+(Mathf.PI/2.0f)*(per-rampOutStart)/twirlRampShare);
 			}else{
 				sin=1.0f;
 			}
@@ -229,14 +258,15 @@
 			fade_timer=0;
 			fade_duration=duration;
 			screenOverlay.blendMode=ScreenOverlay.OverlayBlendMode.Multiply;
-			screenOverlay.intensity=2;
+			screenOverlay.intensity=fadeFullIntensity;
 			screenOverlay.texture=null;
 			screenOverlay.enabled=true;
 		}
 		/// <summary>
-		/// Fade-in raises the Multiply overlay from 0 to 2 along a quarter sine and then disables
-		/// it; halfway through a 1-second fade it is sin(π/4) * 2 ≈ 1.41. Fade-out runs from 2 down
-		/// toward 0 and leaves the overlay enabled.
+		/// Fade-in raises the Multiply overlay from 0 to fadeFullIntensity along a quarter sine and
+		/// then disables it; with the default 2, halfway through a 1-second fade it is
+		/// sin(π/4) * 2 ≈ 1.41. Fade-out runs from fadeFullIntensity down toward 0 and leaves the
+		/// overlay enabled.
 		/// </summary>
 		private void UpdateScreenOverlay(){
 			if(!isScreenOverlay){
@@ -244,9 +274,9 @@
 			}
 			float per=fade_timer/fade_duration;
 			if(isFadeIn){
-				screenOverlay.intensity=Mathf.Sin(Mathf.PI/2.0f*per)*2;
-			}else{
-				screenOverlay.intensity=Mathf.Sin(Mathf.PI/2.0f+Mathf.PI/2.0f*per)*2;
+				screenOverlay.intensity=Mathf.Sin(Mathf.PI/2.0f*per)*fadeFullIntensity;
+			}else{
+				screenOverlay.intensity=Mathf.Sin(Mathf.PI/2.0f+Mathf.PI/2.0f*per)*fadeFullIntensity;
 			}
 			fade_timer+=Time.deltaTime;
 			if(fade_timer>fade_duration){
@@ -309,20 +339,21 @@
 			if(isFishEye==false){
 				return;
 			}
-			// strengthX swings between about -0.1 and 0.1 at 0.1 per second, with strengthY moving
-			// opposite, and flips direction past either bound. The swing continues until
-			// FishEyeCamera(false).
-			if(fishEye.strengthX>0.1f){
+			// strengthX swings between about -fishEyeSwingLimit and fishEyeSwingLimit at
+			// fishEyeSwingSpeed per second, with strengthY moving opposite, and flips direction
+			// past either bound. The swing continues until FishEyeCamera(false).
+			if(fishEye.strengthX>fishEyeSwingLimit){
 				fishEye_dir=false;
-			}else if(fishEye.strengthX<-0.1f){
+			}else if(fishEye.strengthX<-fishEyeSwingLimit){
 				fishEye_dir=true;
 			}
+			float step=Time.deltaTime*fishEyeSwingSpeed;
 			if(fishEye_dir==true){
-				fishEye.strengthX+=Time.deltaTime*0.1f;
-				fishEye.strengthY-=Time.deltaTime*0.1f;
-			}else{
-				fishEye.strengthX-=Time.deltaTime*0.1f;
-				fishEye.strengthY+=Time.deltaTime*0.1f;
+				fishEye.strengthX+=step;
+				fishEye.strengthY-=step;
+			}else{
+				fishEye.strengthX-=step;
+				fishEye.strengthY+=step;
 			}
 		}
 		#endregion
